When form text does not follow the DSL, parsing fails with nothing more than "parse exception". The author of the form is not told which line is wrong or what was expected there, and calling code has nothing to show or react to. A failed parse should say where each error is, by line and column, show the offending line of text, and give the parser's own explanation, using the localized keywords the author actually types. Calling code should be able to read the same details without taking the message apart. Valid forms must parse as before.

The weak spot is the branch taken when parser.Context.HasErrors is true. It throws a plain Exception whose whole text is "parse exception". The parse tree is still in scope at that point, and Irony keeps its messages on it, each with a location, so the information is produced and then dropped one line later. For a DSL meant to be typed by people, that is the part they need most.

Take four lines of text, assuming English keywords: form person, then page main, then text city "City", then the single word text. The last field has a type but no name. Today the caller gets "parse exception" and has to find the fault by eye. I want the first line of the message to stay as it is, followed by "line 4, column 5:" with the parser's explanation, then the source line, then a caret under the place where the name should have been.

I want this to be a type of its own rather than a longer string on Exception. A web page or an editor will want to highlight a line, and it should not have to pick numbers out of prose. So FormParseException carries a read-only list of FormParseError, each with Line, Column, Message and SourceLine, and the exception's text is built from that same list so the two cannot disagree.

FormParseException derives from Exception, so any existing catch of Exception keeps working. Two things are visible to callers: the concrete type, and a message that is longer than before. Code comparing the message for exact equality would notice, and so would a test that demands exactly the type Exception. Both follow directly from what is being asked for. I keep "parse exception" as the opening words so that a check on the beginning of the text still holds.

For the position I use only the character offset from the Irony location, and I work out the line, the column and the excerpt from the text that was passed in. The location also offers a line and a column, but I would have to check how they count tabs and whether they start at zero. Deriving all three values from one offset makes them consistent by construction. It costs one scan of the text, and only on the failure path.

A tab shows why that matters. Suppose the third line is a tab, the word text, a space and the digit 5, where a name belongs. The digit is the seventh character of its line, so the error should read column 7. The caret line repeats the tab, adds five spaces and then puts the caret, so it sits under the digit whatever tab width the viewer uses. If I padded with spaces only, the caret would drift as soon as someone indented their fields with tabs.

The end of the text needs its own rule. When a document stops too early, the parser probably reports the error at the very end, after any trailing blank lines. Pointing at an empty line several rows below the last word helps nobody. When the offset is at or past the end, I move it back to just after the last character that is not white space. In the four-line example the text is 43 characters long and the last line starts at offset 39, so the result is line 4, column 5, and trailing newlines do not change it.

Line endings are the other detail. I count a new line at each line feed and strip a trailing carriage return from the excerpt, so Windows and Unix text give the same numbers and the same SourceLine. Empty text ends up at line 1, column 1 with an empty excerpt, which is a reasonable answer. The caret loop also checks the length of the excerpt before it reads a character, so an offset that lands on the line break cannot run past the end.

There is a second half to this in the grammar. Both keywords are created with ToTerm using text from the Terminals resources, but with the fixed names "form" and "page". The parser's list of expected terms probably uses a term's error alias, which falls back on that name. An author working with a translated keyword would then be told to write "form", a word their grammar does not accept. Passing the parser's message through untouched would turn an unhelpful error into a misleading one.

So the grammar gets a small helper that looks up the localized text, creates the keyword under its fixed name and sets ErrorAlias to the localized text. Renaming the terms themselves would be shorter, but the fixed name is a deliberate choice in that code and I see no reason to disturb it. The helper yields the same kind of term in the same place in each rule, so the child positions that the node classes probably read by index do not move.

The caption literal has a similar problem, since its name is "stringLiteral", which means nothing to someone writing a form. I give it the alias "caption" including the quotation marks, so that an expected list shows the shape of what may be typed. I leave the identifier terminal alone: it stands for both a field's type and a field's name, and "identifier" is the honest common word.

I considered making the visitor attach positions to failures raised while writing, for instance for a field type that the factory cannot create. That would mean catching whatever a writer throws and replacing its type, and writers can be supplied by the caller through the second Parse overload. That is a different contract, so it stays out. I know that the web viewer code drives FormWriter directly with WriteForm, WritePage and WriteField; it does not go through this error branch, so nothing changes there.

I also keep every message found on the parse tree rather than filtering by severity. The branch is entered only when the parser says there are errors, and a warning beside an error is useful context. With no recovery rules in this grammar there will probably be one entry most of the time, but a list costs nothing and avoids a later break. If the list were ever empty, the text would fall back to "parse exception" alone.

Tests should pin the four-line example: one error, Line 4, Column 5, SourceLine equal to text, and the same result with blank lines appended and with Windows line endings. Another should cover the tab case, checking column 7 and that the caret line begins with a tab. A third should run under a UI culture with translated keywords, leave out the page keyword and check that the message contains the translated word. I would match on positions and on our own wording, and avoid asserting the library's full sentence. A valid form should still return its document.

@@ -5,6 +5,8 @@
  * node, in depth-first order, the writer receives the form first, then each page followed by that
  * page's fields. FormWriter turns those calls into FormBuilder calls and keeps the current form
  * and page contexts as state. Each field therefore attaches to the most recently written page.
+ * Text that breaks the grammar never reaches the writer. It is refused with a FormParseException
+ * that locates every error in the text and explains it with the keywords the author types.
  */
 using Autofac;
 using Antlr4.StringTemplate;
@@ -13,7 +15,9 @@
 using Irony.Ast;
 using Irony.Parsing;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace eDocument.Core.Dsl
@@ -31,9 +35,9 @@
         }
 
         /// <summary>
-        /// A new grammar and parser are built on every call. Any parse error is reported as a
-        /// single generic exception, without the parser's messages. On success the root AST node is
-        /// visited and the writer's document is returned.
+        /// A new grammar and parser are built on every call. Parse errors are reported together in
+        /// one FormParseException, which gives the position and the parser's message for each. On
+        /// success the root AST node is visited and the writer's document is returned.
         /// </summary>
         public DOM.priroRo Parse(string text, IFormWriter writer)
         {
@@ -42,7 +46,12 @@
             var parseTree = parser.Parse(text);
             if (parser.Context.HasErrors)
             {
-                throw new Exception("parse exception");
+                var errors = new List<FormParseError>();
+                foreach (var message in parseTree.ParserMessages)
+                {
+                    errors.Add(new FormParseError(text, message.Location.Position, message.Message));
+                }
+                throw new FormParseException(errors);
             }
             // The root is a ProgramNode because the grammar's root non-terminal is declared with
             // that node type and CreateAst is set.
@@ -54,6 +63,90 @@
     }
 
     /// <summary>
+    /// Thrown when form text does not follow the grammar. The message lists every error with its
+    /// source line and a caret under the offending column; Errors holds the same details.
+    /// </summary>
+    public class FormParseException : Exception
+    {
+        public IList<FormParseError> Errors { get; private set; }
+
+        internal FormParseException(List<FormParseError> errors)
+            : base(BuildMessage(errors))
+        {
+            Errors = errors.AsReadOnly();
+        }
+
+        private static string BuildMessage(IEnumerable<FormParseError> errors)
+        {
+            var message = new StringBuilder("parse exception");
+            foreach (var error in errors)
+            {
+                message.AppendLine();
+                message.AppendLine(String.Format("line {0}, column {1}: {2}", error.Line, error.Column, error.Message));
+                message.AppendLine(error.SourceLine);
+                AppendPointer(message, error);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Tabs of the source line are repeated in the padding, so the caret stays under its
+        /// character whatever tab width is used for display.
+        /// </summary>
+        private static void AppendPointer(StringBuilder message, FormParseError error)
+        {
+            for (var i = 0; i < error.Column - 1; i++)
+            {
+                var isTab = i < error.SourceLine.Length && error.SourceLine[i] == '\t';
+                message.Append(isTab ? '\t' : ' ');
+            }
+            message.Append('^');
+        }
+    }
+
+    /// <summary>
+    /// One error in a form text. Line and Column start at 1, and a tab counts as one column.
+    /// </summary>
+    public class FormParseError
+    {
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public string Message { get; private set; }
+        public string SourceLine { get; private set; }
+
+        /// <summary>
+        /// Line, column and source line are all derived from the character offset, so they always
+        /// agree with each other.
+        /// </summary>
+        internal FormParseError(string text, int position, string message)
+        {
+            // A text that stops too early is reported right after its last word, not on one of the
+            // blank lines that may follow.
+            if (position >= text.Length)
+                position = text.TrimEnd().Length;
+
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < position; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            var lineEnd = text.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+
+            Line = line;
+            Column = position - lineStart + 1;
+            Message = message;
+            SourceLine = text.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+        }
+    }
+
+    /// <summary>
     /// Forwards every AST node that implements IFormNode to the writer when the node is entered.
     /// Nodes without that interface, such as the pages and fields lists, are skipped silently.
     /// </summary>
@@ -119,22 +212,35 @@
 
             var identifier = new IdentifierTerminal("identifier");
             var stringLiteral = new StringLiteral("stringLiteral", "\"");
-
-            // The second ToTerm argument fixes the terminal's name as "form" whatever localized
-            // keyword text is used. This is why the form's identifier sits at child index 1 in
-            // FormNode.Init.
-            form.Rule = ToTerm(Terminals.ResourceManager.GetString("form",culture),"form")
+            // Error messages show the shape of a caption instead of the terminal's name.
+            stringLiteral.ErrorAlias = "\"caption\"";
+
+            // The keyword is the first child of the rule, which is why the form's identifier sits
+            // at child index 1 in FormNode.Init.
+            form.Rule = LocalizedKeyword("form", culture)
                         + identifier + caption + pages;
             // An absent caption leaves the caption node with zero children, which the node Init
             // methods test before reading a caption.
             caption.Rule = Empty | stringLiteral;
             pages.Rule = MakePlusRule(pages, null, page);
-            page.Rule = ToTerm(Terminals.ResourceManager.GetString("page",culture),"page")
+            page.Rule = LocalizedKeyword("page", culture)
                         + identifier + caption + fields;
             fields.Rule = MakePlusRule(fields, null, field);
             // The first identifier is the field type passed to the factory and the second is the
             // field name; for example, "text city" has type text and name city.
             field.Rule = identifier + identifier + caption;
+        }
+
+        /// <summary>
+        /// The terminal keeps the given name whatever localized text is used for the keyword. Its
+        /// error alias is the localized text, so that messages name the word the author must type.
+        /// </summary>
+        private KeyTerm LocalizedKeyword(string name, CultureInfo culture)
+        {
+            var text = Terminals.ResourceManager.GetString(name, culture);
+            var keyword = ToTerm(text, name);
+            keyword.ErrorAlias = text;
+            return keyword;
         }
     }
 
